On a questionnaire page that is taller than the screen, the "scroll up" and "scroll down" hints tell the patient that more content exists but do nothing when tapped. Patients who struggle with swipe gestures have no other way to reach the rest of the page. Tapping a hint should move the page about one screen in that direction and stop at the top or bottom of the page.

Today the scroll hints are display only. Their visibility is bound to ShowScrollUpMessage and ShowScrollDownMessage, and the view model learns the scroll position from the ScrollChange handler, which passes QuestionScrollView.Height, QuestionnairePage.Height and e.ScrollY to QuestionnaireScrollChanged. Nothing is attached to QuestionnaireScrollUpContainer or QuestionnaireScrollDownContainer, so a tap on either one goes nowhere. For a patient-facing app, a visible prompt that cannot be tapped is a real gap. Many users will tap it first.

I will attach Click handlers to both containers in OnCreate, next to the existing layout and scroll subscriptions, and detach them in OnDestroy with the others. Each handler calls SmoothScrollBy on the scroll view, with a negative step going up and a positive step going down. I prefer this to the alternatives the code suggests. ScrollTo with a computed absolute position would need me to add the step to the current ScrollY myself. A new view model command would be over-engineering, because the view model already reacts to real scrolling. SmoothScrollBy clamps to the scrollable range itself. It also raises ScrollChange as it moves, so the existing handler reports each new position to QuestionnaireScrollChanged. The hint visibility and the scrolled-to-bottom state then update exactly as they do for a finger swipe, with no extra code path into the view model.

The step is nine tenths of the visible height of the scroll view. Keeping a tenth of the previous screen in view lets the patient see where they were, so a question is not split invisibly across two taps. If the handler somehow runs before the first layout, Height is 0 and the step is 0, so the tap is harmlessly a no-op. The containers become clickable as soon as a click listener is set, so no layout attribute has to change. The handlers are plain methods rather than lambdas, so OnDestroy can detach them the same way it detaches GlobalLayout and ScrollChange. I will update the comment there to cover the new handlers.

For example, take a scroll view 1000 px high showing a page 1500 px high, scrolled to 0. Today a tap on the down hint changes nothing. With the new handler the step is 900, which ScrollView clamps to the maximum of 500, so the page lands at its bottom. ScrollChange then reports ScrollY 500, and the view model probably hides the down hint and shows the up hint. A tap on the up hint from there scrolls by -900, which clamps to 0.

A test should pin down three things on a page taller than its viewport. One tap on the down hint must move ScrollY by nine tenths of the viewport height, or to the bottom if that is closer. Tapping at the bottom or the top must leave the position unchanged. After the activity is destroyed, the handlers must no longer be attached.

@@ -108,6 +108,9 @@
             // layout of that page reaches the handler.
             QuestionScrollView.ViewTreeObserver.GlobalLayout += QuestionScrollView_GlobalLayout;
             QuestionScrollView.ScrollChange += QuestionScrollView_ScrollChange;
+            // The scroll hints also work as buttons that move the page by about one screen.
+            QuestionnaireScrollUpContainer.Click += QuestionnaireScrollUpContainer_Click;
+            QuestionnaireScrollDownContainer.Click += QuestionnaireScrollDownContainer_Click;
 
             // The view model loaded the first page in LoadState, before this screen existed.
             LoadPage();
@@ -316,13 +319,37 @@
             Vm.QuestionnaireScrollChanged(QuestionScrollView.Height, QuestionnairePage.Height, e.ScrollY);
         }
 
+        /// <summary>
+        /// Smooth scrolling raises ScrollChange, so the view model updates the hints as after a swipe.
+        /// </summary>
+        private void QuestionnaireScrollUpContainer_Click(object sender, EventArgs e)
+        {
+            QuestionScrollView.SmoothScrollBy(0, -GetScrollHintStep());
+        }
+
+        private void QuestionnaireScrollDownContainer_Click(object sender, EventArgs e)
+        {
+            QuestionScrollView.SmoothScrollBy(0, GetScrollHintStep());
+        }
+
+        /// <summary>
+        /// Nine tenths of the visible height, so part of the previous screen stays in view; the
+        /// scroll view itself stops at the top and bottom of the page.
+        /// </summary>
+        private int GetScrollHintStep()
+        {
+            return QuestionScrollView.Height * 9 / 10;
+        }
+
         protected override void OnDestroy()
         {
             // The view model is unregistered when the app navigates away.
             if (Vm != null) Vm.QuestionRuleRun -= Vm_QuestionRuleRun;
-            // Removes the layout and scroll handlers added in OnCreate.
+            // Removes the layout, scroll and scroll hint handlers added in OnCreate.
             QuestionScrollView.ViewTreeObserver.GlobalLayout -= QuestionScrollView_GlobalLayout;
             QuestionScrollView.ScrollChange -= QuestionScrollView_ScrollChange;
+            QuestionnaireScrollUpContainer.Click -= QuestionnaireScrollUpContainer_Click;
+            QuestionnaireScrollDownContainer.Click -= QuestionnaireScrollDownContainer_Click;
             base.OnDestroy();
         }
 
